When a work item runs past its time limit, the timeout exception that reaches the caller carries only a message. There is no way to find out which limit was exceeded without parsing text. Callers that want to retry with a longer limit, report it, or tell a short timeout from a long one have nothing to go on.

The timeout exception should be able to carry the exceeded limit as a typed value. That value should survive serialization like the rest of the exception. Code that throws it the old way must keep working and simply report that no limit is known.

WorkItemTimeoutException has four constructors, and each one only forwards to ApplicationException. The doc comment says so directly: each constructor only forwards to ApplicationException. The only extra information the type can carry is the message and an inner exception. The thrower knows the timeout value when it gives up on a work item, but it has nowhere to put it except into the message string, and a catch block would then have to parse that string back out.

I want to add a structured, optional timeout to this one class. The cancel and result exceptions have no comparable quantity, so they stay as they are. I store the value as a nullable TimeSpan in a private readonly field and expose it through a read-only Timeout property. Null means "unknown", and that is exactly what every exception built by the existing constructors should report. I could have used TimeSpan.Zero as the sentinel, but a zero limit is a plausible real value, so null is more honest.

To set the value, I add two constructors that mirror the existing message and message-plus-inner shapes, each with a TimeSpan after the message. Putting it in that position keeps the pattern readable. It also avoids any overload ambiguity with the existing (String, Exception) constructor: TimeSpan is a struct, so a null argument can only bind to the Exception overload, just as it does today. The message is not changed or decorated, so existing message texts stay the same.

The class is marked Serializable, and its summary promises it can cross serialization boundaries, so the new state has to travel too. Today the deserialization constructor just calls base(si, sc) and the class does not override GetObjectData. I override GetObjectData in the sealed class, call the base first, and add one entry only when a timeout was recorded. The entry holds the tick count as a long under a private constant name. Storing ticks rather than a boxed TimeSpan keeps the payload a primitive that any formatter handles the same way.

Reading the value back needs care. SerializationInfo.GetInt64 throws when the member is missing, and data produced by the current code, or by a thrower that used the old constructors, will not have the entry. So the deserialization constructor walks the SerializationInfo entries, looks for the key, and converts the value with Convert.ToInt64 when it finds it. If the entry is absent, the field stays null. Going the other way, older readers of new data simply ignore the extra member, because the existing deserialization path reads only what the base class wrote. Nothing about the base exception's stored members changes.

The summary comment on the class no longer holds once the class keeps its own state. I rewrite it to say that the exception is still serializable and sealed, and that it can also carry the exceeded timeout, which round-trips through serialization. The comment on the deserialization constructor changes the same way, because the constructor no longer "just calls base class". The readonly field can be assigned inside the foreach loop because that loop runs inside a constructor.

Here are two examples. Under the present code, new WorkItemTimeoutException("slow") gives a message of "slow" and nothing else. Under the new code it gives the same message and a Timeout of null, and serializing it writes no extra entry. new WorkItemTimeoutException("slow", TimeSpan.FromSeconds(30)) gives the message "slow" and a Timeout of 00:00:30. GetObjectData adds the entry with 300000000 ticks, and after deserialization Timeout is again 00:00:30.

Tests should cover four cases. First, the old constructors yield a null Timeout. Second, both new constructors store the given value, and the three-argument one also keeps the inner exception. Third, a round trip through a formatter preserves a non-null timeout, including TimeSpan.Zero, which must come back as zero rather than null. Fourth, deserializing data written without the entry leaves Timeout null instead of throwing.

@@ -26,12 +26,23 @@
     }
 
     /// <summary>
-    /// Same pattern as WorkItemCancelException: serializable and sealed. Each constructor only
-    /// forwards to ApplicationException.
+    /// Same pattern as WorkItemCancelException: serializable and sealed. It can also carry the
+    /// timeout that was exceeded; that value is written to and read back from serialization data.
     /// </summary>
     [Serializable]
     public sealed class WorkItemTimeoutException : ApplicationException
     {
+        // Name under which the timeout (in ticks) is stored in serialization data
+        private const String TimeoutTicksKey = "WorkItemTimeout";
+
+        // Timeout that was exceeded, or null when the thrower did not supply one
+        private readonly TimeSpan? _timeout;
+
+        /// <summary>
+        /// The timeout the work item exceeded, or null if it is unknown.
+        /// </summary>
+        public TimeSpan? Timeout { get { return _timeout; } }
+
         // Zero-param ctor just calls base class
         public WorkItemTimeoutException() { }
 
@@ -41,8 +52,38 @@
         // Two-params ctor just calls base class passing same param
         public WorkItemTimeoutException(String message, Exception e) : base(message, e) { }
 
-        // Deserialization ctor just calls base class passing same params
-        public WorkItemTimeoutException(SerializationInfo si, StreamingContext sc) : base(si, sc) { }
+        // Ctor that also records the timeout that was exceeded
+        public WorkItemTimeoutException(String message, TimeSpan timeout) : base(message)
+        {
+            _timeout = timeout;
+        }
+
+        // Ctor that also records the timeout that was exceeded and the inner exception
+        public WorkItemTimeoutException(String message, TimeSpan timeout, Exception e) : base(message, e)
+        {
+            _timeout = timeout;
+        }
+
+        // Deserialization ctor calls base class, then restores the timeout if the data holds one
+        public WorkItemTimeoutException(SerializationInfo si, StreamingContext sc) : base(si, sc)
+        {
+            foreach (SerializationEntry entry in si)
+            {
+                if (entry.Name == TimeoutTicksKey)
+                {
+                    _timeout = TimeSpan.FromTicks(Convert.ToInt64(entry.Value));
+                    break;
+                }
+            }
+        }
+
+        // Writes the base exception state plus the timeout, when one was recorded
+        public override void GetObjectData(SerializationInfo si, StreamingContext sc)
+        {
+            base.GetObjectData(si, sc);
+            if (_timeout.HasValue)
+                si.AddValue(TimeoutTicksKey, _timeout.Value.Ticks);
+        }
     }
 
     /// <summary>
